The corner style preview always comes out as a 25 by 25 shape, whatever the view needs. A compact property row or a larger picker cannot ask for another size: the converter accepts a converter parameter but ignores it. Let a binding give the side length of the preview through ConverterParameter, as a number or as plain text written in XAML, with the drawn outline growing or shrinking along with its box. Bindings that pass no parameter, or one that is not a usable length, must keep getting the 25 by 25 preview they get now.

Convert builds a Path whose Width and Height are both the literal 25 and whose Fill is black. The binding's parameter arrives as an argument of the method, but nothing around that initializer uses it, and the class summary itself promises a 25x25 shape. So the size is decided entirely inside the converter, and a view that wants a smaller or larger preview has no say in it. The converter parameter is the natural place for this in WPF: it is already in the signature, it can be written directly in the binding, and it needs no new property on the converter.

Setting Width and Height to the requested length would not be enough. The outlines have fixed coordinates, so a smaller box would cut them off and a larger one would leave them small in a corner. A Stretch value on the Path is tempting, but it fits each outline to the box by its own bounds, which could change the margins and relative proportions of the styles. I would rather keep the element at its default box and give it a LayoutTransform with the same factor in both directions. Outline and box then scale together, and because it is a layout transform rather than a render transform, the surrounding panel reserves the scaled space.

The factor is the requested length divided by the default one, so 25 deserves a name instead of appearing in three places. With a parameter of "50", the present code returns a Path that occupies 25 by 25; the new code returns the same Path with a scale of 2, which occupies 50 by 50. With "12.5" the scale is 0.5 and the outline is drawn at half size. With no parameter, or with "25", the size equals the default and no transform is assigned at all, so those bindings receive an element set up just as it is today.

Reading the parameter needs some care. An attribute in XAML delivers a string, while a resource or a static member may deliver a double or an int. Turning the value into text with the invariant culture and parsing it with the same culture handles all of these in one path. The culture argument of the binding would be the wrong choice, since markup is written once and should not mean something else on another machine. The call has to be written as System.Convert, because inside this class the bare name Convert refers to the converter's own method.

Unusable values fall back to 25 instead of throwing, since an exception from a converter is a harsh answer to a typing mistake in a view. A null parameter becomes empty text and fails to parse, as does "large". Zero, negative numbers and NaN fail the greater-than-zero check, and infinity is excluded explicitly. Text such as "12,5" is rejected too, because the chosen number style allows no thousands separator; it gives the default size rather than a surprising 125.

An unknown display text still gives an empty Path rather than null, as the comment above the switch says. That Path is scaled like any other, so it takes up the requested space and rows stay aligned. The visible difference for callers is limited to bindings that already pass a positive number to this converter and have had it ignored; there are probably none, but a search of the views for this converter would settle it. The class summary has to change as well, because 25x25 becomes the default rather than the only size, and the parameter deserves its own line in the method's documentation.

A test should run on an STA thread, since it creates a WPF element. It should check that a null parameter leaves Width and Height at 25 with an identity LayoutTransform, that "50" and the int 50 both give a scale of 2 on each axis, and that "12.5" gives 0.5 even when a culture with a decimal comma is passed in. Then "0", "-5", "large" and positive infinity should each behave like no parameter.

@@ -8,15 +8,20 @@
 namespace Bellero.PropertyInspector.Views.Converters
 {
     /// <summary>
-    /// Builds a 25x25 black preview shape for a corner style enum item, chosen by its display text.
+    /// Builds a black preview shape for a corner style enum item, chosen by its display text.
+    /// The preview is 25x25 unless the converter parameter gives another side length.
     /// </summary>
     public class CornerStyleToImageConverter : IValueConverter
     {
+        // Side length of the unscaled preview; the outlines are drawn for a box of this size.
+        private const double DefaultSize = 25;
+
         /// <summary>
         ///     Sets the Corner Style selection when the UIElement is loaded initially.
         ///     The display text of the selected item determines which geometry is set as the Path for the UIElement.
         /// </summary>
         /// <param name="value">Corner Style selected</param>
+        /// <param name="parameter">Optional side length of the preview, as a number or as text</param>
         /// <returns>Geometry path selected</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -28,10 +33,18 @@
 
             var rectangle = new Path
             {
-                Width = 25,
-                Height = 25,
+                Width = DefaultSize,
+                Height = DefaultSize,
                 Fill = Brushes.Black
             };
+
+            // The outlines below have fixed coordinates, so the element is scaled as a whole.
+            var size = GetPreviewSize(parameter);
+            if (size != DefaultSize)
+            {
+                var scale = size / DefaultSize;
+                rectangle.LayoutTransform = new ScaleTransform(scale, scale);
+            }
 
             // An unknown display text falls through with Data unset, so an empty Path is returned,
             // not null.
@@ -56,6 +69,23 @@
             return rectangle;
         }
 
+        /// <summary>
+        ///     Reads the side length of the preview from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">Number, or text with a decimal point as written in XAML</param>
+        /// <returns>The requested length, or the default when the parameter is no usable length</returns>
+        private static double GetPreviewSize(object parameter)
+        {
+            // XAML text does not depend on the user's culture, so the binding culture is not used.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double size;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return DefaultSize;
+
+            // NaN fails the comparison as well.
+            return size > 0 && !double.IsInfinity(size) ? size : DefaultSize;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
